The user editor repeats itself in ways that invite drift. The "is this a new user" test is spelled out three times in the OK handler. The field copying from the form model to the user row sits inline in that handler. The rule "an empty server login means the application login" is written twice, with slightly different emptiness tests. The admin connection string is fetched twice. Three separate raw SQL calls each repeat the no-transaction setup.

The code should state each of these things once. Saving should behave as it does today. One exception is wanted: the password dialog should name exactly the login that OK will create or update, including when the server login field holds only spaces.

The OK handler decides whether it is adding or editing by comparing `_mdl.Id == 0` in three places. The first picks between `db.CreateInContext<DB_IpoUser>()` and loading the row. The second sets `OwnerOrg` only for a new row. The third chooses the "Добавлен" or "Изменён" wording of the log entry after `SaveChanges`. All three ask the same question, and the third asks it after the save. It only works because the model's `Id` is probably not refreshed from the entity. I want to answer the question once, before anything is saved, and keep the answer in a local `isNew`. That way the log text cannot depend on what the save does to the model.

The creation path is written as a conditional expression followed by a second `if` on the same condition. I will turn it into one `if`/`else`. The new branch creates the row and sets its owner organisation. The edit branch loads the row by `_mdl.Id`. The order of operations for a new row stays the same: the entity is created, its `OwnerOrg` is set from `_orgId`, and then the form fields are copied. The nine assignments from the model to the row (server login, login, FIO and the six R-flags) move into a private `CopyModelTo` method. The OK handler then reads as validate, check for clash, save login, pick row, copy, save, log. The copy itself is unchanged, field for field.

The second duplication is the server-login default. `passwordButton_Click` passes `string.IsNullOrEmpty(_mdl.ServerLogin) ? _mdl.Login : _mdl.ServerLogin` to `ChangePasswordWindow`. `okButton_Click` replaces the server login with `_mdl.Login` when `string.IsNullOrWhiteSpace(_mdl.ServerLogin)`. The two tests disagree on whitespace-only text.

Take ServerLogin "   " and Login "ivanov". Today the password dialog is opened for "   ", because `IsNullOrEmpty` is false. Pressing OK then sets the server login to "ivanov", and the password is applied to "ivanov". The dialog has named a login that will never exist. With one helper, `ServerLoginOrDefault`, built on `IsNullOrWhiteSpace`, the dialog is opened for "ivanov" and OK stores "ivanov". The two places now agree.

This is the one visible difference, and the task asks for it. For an empty or null server login nothing changes: both versions show and store the application login. For a non-blank server login such as "svc_ipo", both versions show and store "svc_ipo".

In the OK handler I assign `_mdl.ServerLogin = ServerLoginOrDefault()` unconditionally instead of behind an `if`. When the server login is already non-blank, this writes the same string back. With a typical property-changed model that at most re-raises a notification for a value the binding already shows. I judge that harmless, but it is worth checking that `IpoUserModel` does nothing more on a same-value set.

I considered keeping the `if` and calling the helper only for the default value. That would leave the blank test in two places again, which is the drift I am removing.

In `SaveServerLogin`, `DatabaseLogic.GetCurrentConnectionAsAdmin()` is called once to build the `DbContext`. It is called again inside the password branch to feed `SqlConnectionStringBuilder`. Both uses need the same admin connection: the context runs CREATE LOGIN and CREATE USER, and the builder supplies the server, catalogue, user and password for `OleQueriesCustom.ChangeLoginPwd`. I read it once into a local and pass that local to both. The value should be the same either way. Reading it once makes it obvious that the password change and the DDL go to the same server and database.

The raw SQL calls are the last knot. `Exec` wraps a server-side expression in `declare @s nvarchar(max) = ...; exec(@s)` and always binds both `@l` and `@p`. That is why the CREATE USER call passes `string.Empty` as a password it never uses. Next to it, the role loop calls `ctx.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, ...)` directly, repeating the transaction choice.

I split this into two helpers. `Exec(ctx, sql, params SqlParameter[])` is the single place that runs a command with `DoNotEnsureTransaction`. `ExecDdl(ctx, sqlExpr, login, password = null)` builds the `declare @s ... exec(@s)` wrapper. It binds `@p` only when a password is given. The role loop goes through `Exec`. CREATE LOGIN passes the password, and CREATE USER passes none. Passing a `SqlParameter[]` to the `params object[]` of `ExecuteSqlCommand` works through array covariance, so EF receives the parameters exactly as before.

I keep the SQL fragments character for character: the CREATE LOGIN expression with its QUOTENAME calls and policy options, the CREATE USER expression, and `exec sp_addrolemember @r, @l`. Only the plumbing around them moves. For login "ivanov" with no database user yet, the server still builds `CREATE USER [ivanov] FOR LOGIN [ivanov]` from `@l`. The only difference on the wire is that an unused `@p = ''` is no longer sent. The role calls still send `@r` as db_datareader and then db_datawriter, with `@l` as "ivanov", outside any transaction.

The edge cases in `SaveServerLogin` stay where they are. A missing login with an empty password still throws before the admin `DbContext` is created, and the catch in the OK handler still logs it and shows it while the window stays open. An existing login with no new password skips the password change. The database user is still checked separately from the login. `ExecDdl` can receive a null password only from the CREATE USER call, because the CREATE LOGIN branch is reached only when the password is non-empty. So the `password == null` test never drops `@p` from a statement that needs it.

The comments need small repairs. The doc comment on the DDL helper now says `@p` is bound only when a password is supplied. The note about `DoNotEnsureTransaction` moves to the single `Exec` that applies it. The comment above the server-login default still holds as written, so it stays.

For checking, I would pin these down:
- A new user with server login "   ": the dialog title and the stored `ServerLogin` are both the application login.
- A new user with a blank password: the same error text as before, and no row written.
- An edited user: the "Изменён пользователь" log entry, and `OwnerOrg` left untouched.
- A new user: the "Добавлен пользователь" entry and the owner organisation taken from `_orgId`.
- A first-time database user: both role memberships granted.

@@ -39,7 +39,7 @@
 
         private void passwordButton_Click(object sender, RoutedEventArgs e)
         {
-            var cpw = new ChangePasswordWindow(string.IsNullOrEmpty(_mdl.ServerLogin) ? _mdl.Login : _mdl.ServerLogin) { Owner = this };
+            var cpw = new ChangePasswordWindow(ServerLoginOrDefault()) { Owner = this };
             // The new password is kept in the model only when the dialog returns true; it reaches
             // the server in SaveServerLogin.
             if (cpw.ShowDialog() == true)
@@ -55,7 +55,7 @@
             }
             // An empty server login defaults to the application login, so a new user signs in to
             // the server with the same name.
-            if (string.IsNullOrWhiteSpace(_mdl.ServerLogin)) _mdl.ServerLogin = _mdl.Login;
+            _mdl.ServerLogin = ServerLoginOrDefault();
 
             try
             {
@@ -70,20 +70,20 @@
                     }
                     SaveServerLogin();
 
-                    var usr = _mdl.Id == 0 ? db.CreateInContext<DB_IpoUser>() : db.DB_IpoUsers.First(x => x.Id == _mdl.Id);
-                    if (_mdl.Id == 0) usr.OwnerOrg = db.DB_Organizations.First(x => x.Id == _orgId);
-                    usr.ServerLogin = _mdl.ServerLogin;
-                    usr.Login = _mdl.Login;
-                    usr.FIO = _mdl.FIO;
-                    usr.R10_OutboxAccess = _mdl.R10_OutboxAccess;
-                    usr.R20_OutboxAccessDocsByUser = _mdl.R20_OutboxAccessDocsByUser;
-                    usr.R30_InboxAccess = _mdl.R30_InboxAccess;
-                    usr.R40_InboxAccessDocsByUser = _mdl.R40_InboxAccessDocsByUser;
-                    usr.R50_InboxAccessCanReceive = _mdl.R50_InboxAccessCanReceive;
-                    usr.R60_IsTechnolog = _mdl.R60_IsTechnolog;
+                    // Decided once, before the save, so the log text does not depend on it.
+                    bool isNew = _mdl.Id == 0;
+                    DB_IpoUser usr;
+                    if (isNew)
+                    {
+                        usr = db.CreateInContext<DB_IpoUser>();
+                        usr.OwnerOrg = db.DB_Organizations.First(x => x.Id == _orgId);
+                    }
+                    else
+                        usr = db.DB_IpoUsers.First(x => x.Id == _mdl.Id);
+                    CopyModelTo(usr);
                     db.SaveChanges();
 
-                    DB_UserLog_Repo_Wrapper.Add(db, (_mdl.Id == 0 ? "Добавлен пользователь " : "Изменён пользователь ") + usr.Login, UserLogKind.JustInformation);
+                    DB_UserLog_Repo_Wrapper.Add(db, (isNew ? "Добавлен пользователь " : "Изменён пользователь ") + usr.Login, UserLogKind.JustInformation);
                 }
                 DialogResult = true;
             }
@@ -94,6 +94,23 @@
                 Trace__Logger.Instance.Write(ex, nameof(okButton_Click));
                 EdMessa.ShowError(ex.GetRootMessage(), "Ошибка при сохранении пользователя");
             }
+        }
+
+        /// <summary>Имя входа на сервер из формы, а если оно пустое - логин пользователя</summary>
+        string ServerLoginOrDefault() => string.IsNullOrWhiteSpace(_mdl.ServerLogin) ? _mdl.Login : _mdl.ServerLogin;
+
+        /// <summary>Перенос полей формы в запись пользователя (владелец новой записи задаётся отдельно)</summary>
+        void CopyModelTo(DB_IpoUser usr)
+        {
+            usr.ServerLogin = _mdl.ServerLogin;
+            usr.Login = _mdl.Login;
+            usr.FIO = _mdl.FIO;
+            usr.R10_OutboxAccess = _mdl.R10_OutboxAccess;
+            usr.R20_OutboxAccessDocsByUser = _mdl.R20_OutboxAccessDocsByUser;
+            usr.R30_InboxAccess = _mdl.R30_InboxAccess;
+            usr.R40_InboxAccessDocsByUser = _mdl.R40_InboxAccessDocsByUser;
+            usr.R50_InboxAccessCanReceive = _mdl.R50_InboxAccessCanReceive;
+            usr.R60_IsTechnolog = _mdl.R60_IsTechnolog;
         }
 
         /// <summary>
@@ -109,38 +126,48 @@
             if (!exists && string.IsNullOrEmpty(_mdl.Password))
                 throw new Exception($"Для нового имени входа {login} необходимо задать пароль.");
 
-            using (var ctx = new DbContext(DatabaseLogic.GetCurrentConnectionAsAdmin()))
+            // One admin connection string serves both the DDL context and the password change.
+            var adminCs = DatabaseLogic.GetCurrentConnectionAsAdmin();
+            using (var ctx = new DbContext(adminCs))
             {
                 if (!exists)
-                    Exec(ctx, "N'CREATE LOGIN ' + QUOTENAME(@l) + N' WITH PASSWORD = ' + QUOTENAME(@p, '''')"
+                    ExecDdl(ctx, "N'CREATE LOGIN ' + QUOTENAME(@l) + N' WITH PASSWORD = ' + QUOTENAME(@p, '''')"
                         + " + N', DEFAULT_DATABASE = ' + QUOTENAME(DB_NAME()) + N', CHECK_POLICY = OFF, CHECK_EXPIRATION = OFF'", login, _mdl.Password);
                 else if (!string.IsNullOrEmpty(_mdl.Password))
                 {
                     // The server, database, admin user and admin password are taken from the admin
                     // connection string and used to change the existing login's password.
-                    var a = new SqlConnectionStringBuilder(DatabaseLogic.GetCurrentConnectionAsAdmin());
+                    var a = new SqlConnectionStringBuilder(adminCs);
                     OleQueriesCustom.ChangeLoginPwd(a.DataSource, a.InitialCatalog, a.UserID, a.Password, _mdl.Password, login);
                 }
                 // The database user is checked separately from the login, so an existing login
                 // with no user in this database still gets one, with read and write roles.
                 if (!SqlUtils.IsDBUserExists(login))
                 {
-                    Exec(ctx, "N'CREATE USER ' + QUOTENAME(@l) + N' FOR LOGIN ' + QUOTENAME(@l)", login, string.Empty);
+                    ExecDdl(ctx, "N'CREATE USER ' + QUOTENAME(@l) + N' FOR LOGIN ' + QUOTENAME(@l)", login);
                     foreach (var role in new[] { "db_datareader", "db_datawriter" })
-                        ctx.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "exec sp_addrolemember @r, @l", new SqlParameter("@r", role), new SqlParameter("@l", login));
+                        Exec(ctx, "exec sp_addrolemember @r, @l", new SqlParameter("@r", role), new SqlParameter("@l", login));
                 }
             }
         }
 
-        /// <summary>DDL собирается на сервере из параметров @l (имя) и @p (пароль)</summary>
-        static void Exec(DbContext ctx, string sqlExpr, string login, string password)
+        /// <summary>DDL собирается на сервере из параметров @l (имя) и, если пароль задан, @p (пароль)</summary>
+        static void ExecDdl(DbContext ctx, string sqlExpr, string login, string password = null)
         {
             // Names and passwords cannot be parameters of DDL, so the statement is built into @s
-            // on the server from @l and @p and run with exec. DoNotEnsureTransaction stops Entity
-            // Framework from wrapping it in a transaction.
-            ctx.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
-                "declare @s nvarchar(max) = " + sqlExpr + "; exec(@s)",
-                new SqlParameter("@l", login), new SqlParameter("@p", password));
+            // on the server from @l and @p and run with exec.
+            var prms = password == null
+                ? new[] { new SqlParameter("@l", login) }
+                : new[] { new SqlParameter("@l", login), new SqlParameter("@p", password) };
+            Exec(ctx, "declare @s nvarchar(max) = " + sqlExpr + "; exec(@s)", prms);
+        }
+
+        /// <summary>Выполнение команды на админском подключении без транзакции</summary>
+        static void Exec(DbContext ctx, string sql, params SqlParameter[] prms)
+        {
+            // DoNotEnsureTransaction stops Entity Framework from wrapping the command in a
+            // transaction.
+            ctx.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sql, prms);
         }
     }
 }
